The column-definition constructors accept whatever they are given. A blank or null column name is stored as-is, so the mistake only shows up later, when the grid tries to find a column by that name. A null or empty header leaves the column with an empty caption. A width of zero, a negative width, or a huge width is kept unchanged, although a grid column refuses such widths.

The constructors should reject a missing column name straight away. A missing header should show the column name instead. Widths should be kept to the range a grid column accepts.

The class holds one grid column's settings. Its constructors chain: the parameterless one sets `Width` to 100 and `IsVisiable` to true. The two-argument one adds `ColumnName` and `HeadText`. The three-argument one overwrites `Width`. The seven-argument one adds direction, summing, format and price grant. None of them looks at its arguments. `ColumnName = columnName`, `HeadText = headText` and `Width = width` are plain assignments, so anything a caller passes ends up in the instance unchanged.

That matters because of how the values are used. The grid code indexes `Columns[dcp.ColumnName]` and assigns `HeadText` to header text. It also probably copies `Width` onto a `DataGridViewColumn`. A null or blank name cannot match any column, so the failure comes later and far from the real mistake. A name with stray spaces around it, such as " item_subno ", silently misses the data field. A null or empty header gives a column with no caption. A grid column's width must lie between its `MinimumWidth`, which is 5 by default, and 65536. Outside that range the setter throws `ArgumentOutOfRangeException`. A width of 0, which a caller might pass meaning "narrow" or "don't care", therefore probably blows up when the grid is built.

The obvious fix would be to turn `ColumnName`, `HeadText` and `Width` from auto-properties into properties with validating setters. I am deliberately not doing that. The class is `[Serializable]`, and serialized instances store the compiler-generated backing fields of those auto-properties. Replacing them with hand-written fields would change the serialized shape. Any saved column settings might then fail to load. The constructors are where callers hand over raw input in one go, and changing them touches nothing that is stored. So the checks go there. The assignments done through setters by the grid's own helper stay as they are, and the header comment should say so plainly.

For the column name, there is no sensible fallback, because the name has to be a real data field. The two-argument constructor therefore throws `ArgumentException` with the parameter name "columnName" when the name is null or only blanks. Otherwise it stores the trimmed name. Trimming is the one change a valid caller could notice. A name with surrounding spaces now comes back without them. I think that is what such a caller meant anyway, since the padded form cannot match a field.

For the header, the column name is a reasonable stand-in. A null or whitespace-only `headText` becomes `ColumnName`. Any other header is kept exactly, including its inner spacing, because header text is display text. I check for blanks with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps the code independent of the framework version the project targets, and it is consistent with the trim used for the name.

For the width, I clamp rather than throw. Zero or negative widths are a plausible shorthand from callers, and snapping them to the narrowest allowed column is more useful than an exception. The bounds go into two private constants, 5 and 65536, and a small private static helper does the clamping. Constants are static, so they add nothing to the serialized state. The lower bound matches the default `MinimumWidth`. If the grid raises `MinimumWidth` for some columns, the grid code would still have to handle that, but the default case is covered. The three-argument constructor runs its width through the helper.

The seven-argument constructor goes through the three-argument one, so it gets all three checks without further code. Its doc comment currently credits only the default visibility to the chain, so I extend it to mention the checks too. The parameterless constructor stays unchecked. It is used to build an instance and then fill it through setters, and a null name is legitimate at that point. The file header comment also has to say that only the constructors check their arguments and that setters store values as given.

Take two examples. `new DataColumnParm("qty", "", 0)` today yields `ColumnName` "qty", `HeadText` "", and `Width` 0. The width then probably fails when applied to the grid column. After the change it yields "qty", "qty" and 5. `new DataColumnParm("  ", "Code")` today builds an instance whose name matches nothing. After the change it throws `ArgumentException` immediately. `new DataColumnParm("item_subno", "自编码")` is unchanged: the name has no spaces to trim, the header is not blank, and the width stays 100.

Tests should pin down several things. A null, empty and whitespace-only name each throw, and the exception's parameter name is "columnName". A padded name comes back trimmed. Null and blank headers fall back to the name, while a non-blank header is returned untouched. For width, 0 and -10 become 5, 70000 becomes 65536, and 5, 100 and 65536 pass through. The seven-argument constructor should show the same three behaviours and still report `IsVisiable` as true. Setting `Width` to 0 through the setter should still store 0, which confirms the setters were left alone.

@@ -2,7 +2,9 @@
  * Holds the settings for one grid column: its data field, header, width, visibility, alignment,
  * format, summing and status flags, and related values. The constructors chain, each longer one
  * calling the shorter one and then setting its extra fields, so every instance starts at width 100
- * and visible unless a later constructor or setter changes that. GlobalFormatString gives an
+ * and visible unless a later constructor or setter changes that. The constructors check their
+ * arguments: a blank column name is rejected, a blank header falls back to the column name and the
+ * width is kept within what a grid column accepts; the setters store values as given. GlobalFormatString gives an
  * explicitly set pattern if there is one, otherwise a pattern picked from GlobalFormat.
  */
 using System;
@@ -21,6 +23,12 @@
         /// set and is returned unchanged.
         /// </summary>
         private string _globalFormatString;
+
+        /// <summary>
+        /// Width range a grid column accepts; the lower bound is the default column MinimumWidth.
+        /// </summary>
+        private const int MinColumnWidth = 5;
+        private const int MaxColumnWidth = 65536;
 
         public string ColumnName { get; set; }
         public string HeadText { get; set; }
@@ -71,20 +79,42 @@
             IsVisiable = true;
         }
 
+        /// <summary>
+        /// columnName must name a data field, so a null or blank name is rejected here instead of
+        /// when the grid looks the column up; surrounding blanks are dropped. A null or blank
+        /// headText falls back to the column name so the header is never empty.
+        /// </summary>
         public DataColumnParm(string columnName, string headText) : this()
         {
-            ColumnName = columnName;
-            HeadText = headText;
+            if (columnName == null || columnName.Trim().Length == 0)
+                throw new ArgumentException("列名不能为空", "columnName");
+            ColumnName = columnName.Trim();
+            HeadText = (headText == null || headText.Trim().Length == 0) ? ColumnName : headText;
         }
+
+        /// <summary>
+        /// width is kept within the range a grid column accepts, so zero, negative or oversized
+        /// values become the nearest allowed width instead of failing when the column is built.
+        /// </summary>
 
         public DataColumnParm(string columnName, string headText, int width) : this(columnName, headText)
         {
-            Width = width;
+            Width = ClampWidth(width);
+        }
+
+        private static int ClampWidth(int width)
+        {
+            if (width < MinColumnWidth)
+                return MinColumnWidth;
+            if (width > MaxColumnWidth)
+                return MaxColumnWidth;
+            return width;
         }
 
         /// <summary>
         /// Each longer constructor overrides only the fields it adds, so this one still gets the
-        /// default visibility from the parameterless constructor.
+        /// default visibility from the parameterless constructor and the name, header and width
+        /// checks from the shorter ones.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isSum, GlobalFormatType globalFormat, PriceGrantType priceGrant) : this(columnName, headText, width)
         {
